The entity factory only wraps one entity at a time. Code that works through a selection has to loop over the ids, cast each result and drop what does not fit. The requested open mode is applied before that cast, so a command that wants to change one kind of entity also opens every other tagged entity in the selection for write. Let callers hand over a set of ids and get back only the wrappers of the class they ask for, in the order given, with entities of other kinds never opened for write. Existing calls must behave as they do now.

The factory reads the type tag of an id and constructs the matching wrapper straight away with the mode the caller passed. An empty or unknown tag gives null, and the header comment says outright that callers filter by type. That filtering is repeated around the program: SelectedDescriptions, for instance, indexes into its entities, calls Create with its open mode and casts to RENMEVIO_Description, and AllAxis casts to RENMEVIO_Axis in the same manner.

The repetition is a nuisance, but the order of events is the real weakness. By the time a caller can see that a wrapper has the wrong class, the wrapper has already been constructed in the requested mode. With OpenMode.ForWrite that probably means the underlying entity is open for write, although nobody intends to touch it. On this platform a write open normally fails for an entity on a locked layer, so one irrelevant entity in a mixed selection can stop work on the relevant ones. Only the factory can settle this neatly, since it decides between tag and wrapper.

I want a generic CreateAll that takes the ids, the transaction and the mode, and returns a List of the wanted class. For each id it calls the existing three-argument Create with ForRead, tests the result against T, and skips it if it does not fit. Only for a match, and only if the mode is something other than ForRead, does it call Create again with the requested mode. A shorter overload without a mode opens for read, which mirrors how the two-argument Create already behaves.

The obvious alternative is a second table from tag to wrapper class, so that the class is known before anything is constructed. That avoids the extra read, but it puts the same knowledge in two places, and a tag added to one and forgotten in the other would be filtered out silently. Going through Create keeps one list of tags. The price is that a matching entity wanted for write is wrapped twice. The first wrapper is dropped, and the second open takes place in the same transaction, where raising an object from read to write is ordinary use. I still have to check that no wrapper constructor does anything beyond opening its entity that would matter when run twice.

Take three ids: one tagged "RENMEVIO_profile_Format", one tagged "RENMEVIO_profile_HLine" and one with no tag, where the caller wants RENMEVIO_Format for write. Today three calls to Create with ForWrite give a RENMEVIO_Format, a RENMEVIO_OtherCurve constructed for write, and null, and the caller has to discard the last two. With CreateAll<RENMEVIO_Format> and ForWrite the result is a list of one item. The HLine entity is constructed with ForRead only, and the untagged one is skipped because null is never an instance of T.

The result is a filled list and not a lazy sequence. The wrappers depend on the transaction, and a deferred loop could easily run after the caller has closed it. An empty set of ids gives an empty list, so callers can go straight to a foreach or a Count. Asking for RENMEVIO_Entity itself returns every entity with a known tag, and asking for a shared base such as RENMEVIO_Curve should return all the wrappers derived from it.

The constraint on T is RENMEVIO_Entity, and I use an is test followed by a cast, which needs no further class constraint on T. List and IEnumerable need System.Collections.Generic. The header sentence about callers filtering by type holds only for the single-entity overloads afterwards, so it has to say so. The comment above the final null is worth extending too, because CreateAll now relies on that result. The bodies and signatures of the Create overloads stay untouched, so present callers get what they get today.

A test should use a mixed set in a known order and check that only the wanted class comes back, in that order. It should also check that after a ForWrite request a non-matching entity is not write enabled while a matching one is, that the overload without a mode leaves matches open for read, and that an empty input gives an empty list.

@@ -2,10 +2,13 @@
  * Builds the typed wrapper that matches an entity's type tag. Each overload ends in the
  * three-argument one. That overload reads the tag through DTM_Item_builder.TypeTag in the given
  * transaction, compares it with each known tag, and constructs the first matching wrapper with the
- * same transaction and open mode. An empty or unknown tag yields null, so callers filter by type.
+ * same transaction and open mode. An empty or unknown tag yields null, so callers of Create filter
+ * by type. CreateAll does that filtering for a set of entities: it returns only the wrappers of the
+ * wanted class and opens no other entity in the requested mode.
  */
 using DTM.Model;
 using System;
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -46,6 +49,43 @@
 
         }
 
+        /// <summary>
+        /// creates the wrappers of class T for a set of entities, opened for read
+        /// </summary>
+        /// <param name="ids">ids of entities, of any type</param>
+        /// <param name="tr">transaction the wrappers are opened in</param>
+        public static List<T> CreateAll<T>(IEnumerable<ObjectId> ids, Transaction tr) where T : RENMEVIO_Entity
+        {
+            return CreateAll<T>(ids, tr, OpenMode.ForRead);
+
+        }
+
+        /// <summary>
+        /// creates the wrappers of class T for a set of entities, in the order of ids
+        /// </summary>
+        /// <param name="ids">ids of entities, of any type</param>
+        /// <param name="tr">transaction the wrappers are opened in</param>
+        /// <param name="mode">open mode for the entities that match T</param>
+        /// <remarks>entities of other types are left out and are opened for read at most</remarks>
+        public static List<T> CreateAll<T>(IEnumerable<ObjectId> ids, Transaction tr, OpenMode mode) where T : RENMEVIO_Entity
+        {
+            var items = new List<T>();
+
+            foreach (ObjectId id in ids)
+            {
+                // The class is only known once the wrapper exists, so look at it read-only first.
+                var e = Create(id, tr, OpenMode.ForRead);
+                if (!(e is T)) continue;
+
+                if (mode != OpenMode.ForRead) e = Create(id, tr, mode);
+
+                items.Add((T)e);
+            }
+
+            return items;
+
+        }
+
         public static RENMEVIO_Entity Create(ObjectId id, Transaction tr, OpenMode mode)
         {
             var tag = DTM_Item_builder.TypeTag(id, tr);
@@ -74,6 +114,7 @@
             if (tag == "RENMEVIO_profile_Format") return new RENMEVIO_Format(id, tr, mode);
 
             // Tags not listed above also give null, the same result as a missing tag.
+            // CreateAll relies on this to leave such entities out.
             return null;
 
 
